UpdateTargets builds all four screen-sized render targets, each with its own depth and stencil buffer, as soon as it runs, and again on every viewport change. Screens such as the title or credits only ever ask for the effects target, so the other three take up video memory and rebuild time for nothing.

A target should cost memory only once something has asked for it since the last UpdateTargets. The cost then falls on that first request, which is acceptable. Callers must otherwise get the same targets as today, at the size UpdateTargets saw.

UpdateTargets loops over all NUM_TARGETS slots, which is four, disposes whatever is there and immediately constructs a replacement at the viewport's width and height. Every one of them is SurfaceFormat.Color with DepthFormat.Depth24Stencil8, so every slot pays for a full colour surface and a full depth and stencil surface. Nothing in that loop considers whether a slot will ever be handed out before the next viewport change throws it away again.

The callers make that wasteful. The title screen, the credits, the loading screen, the help box and several others ask only for Type.Other, which is the single slot at NUM_TARGETS - 1. The level asks for Current and NextFree, and the text effects ask for Unused. Until a level or a text effect is drawn, the three rotation slots probably sit idle, yet they are built at startup and rebuilt at each resize.

Some figures show the scale. With a 1280 by 720 viewport, one target holds 921,600 pixels at nominally four bytes of colour and four of depth and stencil, so 7,372,800 bytes. Today UpdateTargets commits four of those, 29,491,200 bytes, before anyone calls GetTarget. If construction waits for the request, UpdateTargets commits none, and a screen that asks for Other brings it to 7,372,800. I don't want to oversell this: a level that keeps rotating will eventually touch all three rotation slots, and from then on the total is the same as now. The gain is in everything before that point and in resizes that happen outside a level.

So I split the work. UpdateTargets keeps the disposal, the index reset and the reading of the viewport, and a small private helper, BuildIfNeeded, constructs the target for a slot the first time it is requested. The disposal loop now has to set each slot to null as well. At present the slot is overwritten straight after Dispose, so a stale reference never survives; once the overwrite is gone, leaving the old reference in place would make the helper hand out a disposed target.

The size is the part that is easy to get wrong. It would be tempting to let the helper read the viewport itself, but binding a render target sets the device's viewport to that target's size. If some code had a 256 by 256 target bound and then asked for Unused for the first time, the slot would be built at 256 by 256 and stay that way. Recording targetwidth and targetheight inside UpdateTargets avoids this: for a 1280 by 720 screen the request gives 1280 by 720 whatever is bound, which is what the caller gets today.

I also considered giving the effects slot eager treatment and deferring only the rotation, since so many screens use Other. That would save the same memory on those screens, but it leaves two construction paths with the same format arguments to keep in step. One path for every slot is simpler, and the first request for Other comes early enough that deferring it costs little. Dropping the depth buffer from some slots would save memory too, but it changes what callers receive, and I can't assume none of them relies on depth or stencil.

Three of the returns in GetTarget need to go through the helper: the one for Other, the one for Unused, and the final one that serves both NextFree and Current. LastScene can keep reading its slot directly. lastscene is only ever copied from currenttarget, and a slot becomes current in the same call that returns it through the final line, so by the time it can be marked it is already built. Unused is different because it returns its slot without making it current, so it has to trigger construction itself.

Calling GetTarget before UpdateTargets is documented as wrong, but today it quietly returns null because the array is empty. I keep that by starting both sizes at -1, the marker the file already uses for its indices, and returning null from the helper while the width is still -1. I prefer -1 to 0 because a viewport that really is zero wide should still fail in the RenderTarget2D constructor and not turn into a silent null. That failure does move from UpdateTargets to the first request, as does an out-of-memory error.

The moved cost is the other visible consequence: the first request for a slot now includes an allocation, possibly in the middle of a frame. It happens at most once per slot between two calls to UpdateTargets. One thing still has to be checked is whether the loading screen draws from its own thread, since the helper takes no lock and two simultaneous first requests for Other could each build a target.

A test with a real device should pin down that no slot is filled right after UpdateTargets, that asking for Other fills only the last one, and that two requests for Other return the same object. It should also bind a smaller target before the first Unused request and check the result still has the recorded size. Last, it should call UpdateTargets again after a request and confirm that the next one returns a new, undisposed target.

@@ -2,7 +2,8 @@
  * Pool of four screen-sized render targets. The last target is kept for effects, and the first
  * three are handed out in rotation, skipping the one marked as the last finished scene so it can
  * still be read. UpdateTargets must run before GetTarget and again whenever the viewport size
- * changes.
+ * changes. It only records the size and drops the old targets. Each target is built the first time
+ * GetTarget hands it out, so a screen that never uses the rotation does not pay for it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,20 +18,31 @@
         static int lastscene;
         static int currenttarget;
 
+        // Size every target is built with, taken from the viewport in UpdateTargets. Both stay -1
+        // until it has run.
+        static int targetwidth = -1;
+        static int targetheight = -1;
+
         static RenderTarget2D[] rendertargets = new RenderTarget2D[NUM_TARGETS];
 
         public static void UpdateTargets()
         {
             for (int count = 0; count < NUM_TARGETS; count++)
             {
-                // Old targets are disposed before they are replaced, and the index reset below
-                // leaves no current target and no last scene.
+                // Old targets are disposed and their slots emptied, so the next request for one
+                // builds it at the new size. The index reset below leaves no current target and
+                // no last scene.
                 if (rendertargets[count] != null)
+                {
                     rendertargets[count].Dispose();
-                rendertargets[count] = new RenderTarget2D
-                    (Global.graphics.GraphicsDevice, Global.graphics.GraphicsDevice.Viewport.Width, Global.graphics.GraphicsDevice.Viewport.Height,
-                    false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+                    rendertargets[count] = null;
+                }
             }
+
+            // Read here and not when a target is built, because by then the viewport may belong
+            // to a smaller target that is bound for drawing.
+            targetwidth = Global.graphics.GraphicsDevice.Viewport.Width;
+            targetheight = Global.graphics.GraphicsDevice.Viewport.Height;
 
             lastscene = -1;
             currenttarget = -1;
@@ -51,11 +63,13 @@
             {
                 if (lastscene == -1)
                     return null;
+                // Only a target that has been current can be the last scene, so this slot has
+                // already been built.
                 return rendertargets[lastscene];
             }
             else if (type == Type.Other)
             {
-                return rendertargets[NUM_TARGETS - 1];
+                return BuildIfNeeded(NUM_TARGETS - 1);
             }
             else if (type == Type.NextFree || type == Type.Unused)
             {
@@ -74,7 +88,7 @@
                 while (newindex == lastscene);
 
                 if (type == Type.Unused)
-                    return rendertargets[newindex];
+                    return BuildIfNeeded(newindex);
 
                 currenttarget = newindex;
             }
@@ -83,7 +97,25 @@
             if (currenttarget == -1)
                 return null;
 
-            return rendertargets[currenttarget];
+            return BuildIfNeeded(currenttarget);
+        }
+
+        // Returns the target in the given slot, building it on the first request after
+        // UpdateTargets. Later requests get the same target until UpdateTargets runs again.
+        static RenderTarget2D BuildIfNeeded(int index)
+        {
+            // No size yet means UpdateTargets has not run, so there is nothing to hand out.
+            if (targetwidth == -1)
+                return null;
+
+            if (rendertargets[index] == null)
+            {
+                rendertargets[index] = new RenderTarget2D
+                    (Global.graphics.GraphicsDevice, targetwidth, targetheight,
+                    false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+            }
+
+            return rendertargets[index];
         }
 
         public static void MarkCurrentAsScene()
